UDOFormInstanceActivator twice starts from a null placeholder and fills it in later: once for its shared instance, and once for the form that CreateUDOForm builds. In CreateUDOForm this mixes the choice of form class with the setup that every form needs, so supporting another UDO type means working in the middle of both. Simplify the class so that neither placeholder is needed and the choice of form class stands apart from the common setup. Callers must see no difference: same members, same form classes, same type and parent on the form, same exception and message for unsupported types.

The class has one real decision to make: which form class belongs to a given UDO object type. Today that decision is wrapped in bookkeeping. CreateUDOForm declares result as null, a switch overwrites it with either a UDOMasterDataForm or a UDODocumentForm, each branch needs its own break, and only after that do the two assignments that apply to every form follow. The Instance getter has the same shape on a smaller scale: a static field starts as null, and the getter tests it and fills it on first use.

In both places the null carries no information. In CreateUDOForm it can never reach the lines after the switch, because both supported cases assign a form and the default case throws. A reader still has to check every branch to be sure of that. The initial null also works against the compiler: if somebody adds a case and forgets the assignment, the code builds and fails later at result.UDOTableType with a null reference. Without the placeholder, a branch that yields no form is a compile error.

I want the choice of class in a method of its own that returns straight from each case, with CreateUDOForm calling it and then setting UDOTableType and FormContainer. Each half then reads on its own: the new method maps a type to a class, and the existing one produces a form that is tied to its type and container. The remark about supported types moves with the switch, since that is the code it explains. The remark about setup after construction stays beside the two assignments and remains true, because the constructors still receive neither value.

I consider two other routes. Returning a fully set up form from each case would repeat both assignments per branch, which is the duplication the present layout at least avoids. A dictionary from type to a creating delegate would remove the switch, but for two entries it adds a table, a lookup and a separate path for missing keys, and it is harder to follow than two case labels. Passing the type and the parent into the form constructors would be tidier still, but it reaches into other classes and does not belong in this simplification.

For the shared instance, a static readonly field with an initializer says exactly what is meant: one object, made once and never replaced. The getter becomes a plain return. It also closes a small gap in the present test for null, where two threads that both arrive first could each create an object. The manager assigns its logger through Instance.UsedLogger, so in that situation the logger could end up on an object that is then replaced. I do not claim this happens in practice; it simply stops being possible.

The price is that the instance may be created slightly earlier than the first read of Instance, since the runtime decides when to run the initializer. That matters only if the constructor does something sensitive to timing. It takes no arguments and probably does no work, but it is worth a glance before relying on this. The logger does not depend on the moment of creation, because it is assigned from outside afterwards.

Take CreateUDOForm with a parent collection and UDOObjectType.udo_Document. Under the present lines result goes from null to a new UDODocumentForm, then receives udo_Document as its UDOTableType and the collection as its FormContainer. Under the new lines result is a UDODocumentForm from the start and receives the same two values in the same order. With a long that equals neither constant, the present default case throws InvalidOperationException with the text "Type is not support!" before any form exists. The new method throws the same type with the same text, and CreateUDOForm never reaches its assignments. I leave the wording of the message alone, awkward as it is, because changing it would be a visible difference.

Nothing else has to change. UDOFormCollection stores the result in a UserDefinedFormBase, and both the signature and the UDOFormProxy return type stay as they are. The only trace of the split is one more frame in the stack of the exception for unsupported types, which no caller should depend on.

Tests should pin the mapping and the setup together: each supported type gives its own class, with UDOTableType equal to the type passed in and FormContainer being the same collection object. A further case should pass an unsupported value and check both the exception type and its message. For the shared instance, it is enough to read Instance twice and assert that both reads give the same non-null object.

@@ -10,7 +10,8 @@
     /// </summary>
     internal class UDOFormInstanceActivator
     {
-        static UDOFormInstanceActivator m_Instance;
+        // Created by the type initializer, so it is never null and never replaced.
+        static readonly UDOFormInstanceActivator m_Instance = new UDOFormInstanceActivator();
         IUDOLogger m_UsedLogger;
 
         /// <summary>
@@ -27,14 +28,7 @@
         /// <value>The instance.</value>
         internal static UDOFormInstanceActivator Instance
         {
-            get
-            {
-                if (m_Instance == null)
-                {
-                    m_Instance = new UDOFormInstanceActivator();
-                }
-                return UDOFormInstanceActivator.m_Instance;
-            }
+            get { return m_Instance; }
         }
 
         /// <summary>
@@ -48,27 +42,14 @@
         }
 
         /// <summary>
-        /// Creates the UDO form.
+        /// Creates the UDO form and ties it to its type and parent container.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="formType">Type of the form.</param>
         /// <returns></returns>
         internal UDOFormProxy CreateUDOForm(UDOFormCollection parent, long formType)
         {
-            UDOFormProxy result = null;
-            // Only master data and document types are supported; any other UDO object type throws
-            // and no form is created.
-            switch (formType)
-            {
-                case UDOObjectType.udo_MasterData:
-                    result = new UDOMasterDataForm();
-                    break;
-                case UDOObjectType.udo_Document:
-                    result = new UDODocumentForm();
-                    break;
-                default:
-                    throw new InvalidOperationException("Type is not support!");
-            }
+            UDOFormProxy result = CreateFormInstance(formType);
             // The type and parent container are set after construction, so the proxy constructors
             // cannot rely on them.
             result.UDOTableType = formType;
@@ -76,5 +57,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Constructs the form class that matches the UDO object type, without setting it up.
+        /// </summary>
+        /// <param name="formType">Type of the form.</param>
+        /// <returns>The bare form; its type and parent container are not set yet.</returns>
+        static UDOFormProxy CreateFormInstance(long formType)
+        {
+            // Only master data and document types are supported; any other UDO object type throws
+            // and no form is created.
+            switch (formType)
+            {
+                case UDOObjectType.udo_MasterData:
+                    return new UDOMasterDataForm();
+                case UDOObjectType.udo_Document:
+                    return new UDODocumentForm();
+                default:
+                    throw new InvalidOperationException("Type is not support!");
+            }
+        }
     }
 }
